StartedApplication does not reliably shut down what it has started. If any step of Dispose throws, every later step is skipped, so the exception logger's loop and the host's drawings can outlive the test. If the constructor throws partway, the test never gets an object to dispose, and everything already started stays alive. Both cases can disturb later tests in the same process. Shutdown should always attempt every step, in today's order. A single failure should surface unchanged, and several should surface together as an AggregateException. A failed start should clean up after itself and still report its own exception.

Dispose is a straight sequence of five calls: the services lifetime, the application lifetime, the root lifetime manager, the exception logger and finally Host. Nothing protects one call from the failure of the one before it. The comments in that sequence say why the last two matter: the logger's loop gives its pool thread back, and the host frees the drawings of the test's documents and databases. Those two steps are also the ones most easily lost, because any earlier exception skips them.

The constructor has the same weakness in a worse form. It assigns _exceptionLogger, then _rootLifetimeManager, then _applicationLifetime, and last _servicesLifetime, and each of these starts something that Dispose is meant to end. If creating the application lifetime throws, the constructor never returns. Tests hold the object with a using declaration or in a field, so they have no reference on which to call Dispose, and the logger, the root manager and Host are simply abandoned.

Take a services lifetime whose disposal throws an InvalidOperationException. Today that exception leaves Dispose at once, and none of the other four steps runs. With the new code all five steps run, and the same InvalidOperationException then reaches the test. If the application lifetime also fails, with an IOException for example, today that second failure never happens because its step is not reached. The new code reports both in one AggregateException, with the services failure first.

Now take a test registration that makes CreateAsyncLifetime throw. At that point Host exists, the exception logger has been created and the root manager has been built. Today none of the three is disposed. With the new code the root manager is disposed first, then the logger, then Host, and the exception from CreateAsyncLifetime still reaches the test as the cause of the failure.

Both problems have the same cause: the shutdown order is written down in only one place, far from the code that starts things, and it assumes that everything was started. I prefer to record each teardown step next to the line that makes it necessary, on a Stack<Action>. Popping the stack yields the present order without a second list: Host is pushed first and so goes last, and the logger is pushed before the lifetimes and so goes after them. A start that fails halfway has only the steps it really needs on the stack, so no null checks on fields are required.

Nested try/finally blocks in Dispose would run every step, but when two steps fail, the later exception would replace the earlier one, and the first failure is usually the informative one. They would also do nothing for the constructor. A try/catch around the constructor body would work, but it would have to enclose nearly the whole body, and the catch would still need to know how far the start had got. A small guard held by a using declaration at the top of the constructor gives the same coverage and leaves the body flat.

The guard has to treat failures differently from Dispose. While the start's own exception is propagating, an exception thrown by cleanup would take its place, and the test would report a secondary symptom. The guard therefore discards whatever TearDown collects. Dispose has no such competing exception, so it must not swallow anything. For a single failure I use ExceptionDispatchInfo.Throw, which keeps the exception's type and its original stack trace, so a test that sees one failing step today sees the same exception afterwards.

The position of each push matters. The guard and the Host step come before anything else in the constructor body, because Host is a property that already holds an object by then. The root manager's step has to sit between Build and CreateAsyncLifetime; if it came after both, a failure in the second call would leak the result of the first. The guard is told that the start has finished only after the services lifetime has its step. If it were told any earlier, a failure in the last lifetime would go uncleaned.

One side effect is that a second call to Dispose finds the stack empty and does nothing, where today it repeats all five calls. That is harmless for callers, which probably dispose once. Disposal still blocks on the asynchronous calls in the same way as now, so a step that hangs rather than throws still holds up the steps after it. I leave that alone, since it is a separate question.

A test should pin down two things. The first is a start with a registration whose component throws while the application lifetime is being created: the test should see that exception, and Host should have been disposed. The second is a component in the application lifetime that throws on disposal: Dispose should throw that same exception, and the host's drawings should still be freed. How the container passes on such exceptions, wrapped or not, still has to be checked before the assertions name exact types.

@@ -45,6 +45,7 @@
     private readonly INestedLifetime _servicesLifetime;
     private readonly ConcurrentExceptionLogger _exceptionLogger;
     private readonly string _logFile;
+    private readonly Stack<Action> _teardownSteps = new();
 
     /// <summary>
     /// Starts the application; a test's own registrations (a component of its own in a lifetime the program makes) go
@@ -61,6 +62,10 @@
     /// </summary>
     public StartedApplication(string dataFolder, Type[] testTypes, params IRegistration[] testRegistrations)
     {
+        using var startGuard = new StartGuard(this);
+        // The host exits after the plug-in's Uninit: the drawings of the test's documents and databases are freed.
+        _teardownSteps.Push(() => Host.Dispose());
+
         _ = typeof(ApplicationReactorInitializer).Assembly;
         _ = typeof(RootLifetimeConfigurator).Assembly;
 
@@ -85,6 +90,8 @@
         };
         var exceptionLoggerInstances = ExceptionLoggerInstances(dataFolder, generalLogger, jsonSerializerProvider);
         _exceptionLogger = exceptionLoggerInstances.OfType<ConcurrentExceptionLogger>().Single();
+        // As Eldeza.CadLoader's DllMain: the exception logger goes after the lifetimes, and its loop gives its pool thread back.
+        _teardownSteps.Push(() => _exceptionLogger.DisposeAsync().AsTask().GetAwaiter().GetResult());
         registrations.AddRange(exceptionLoggerInstances.Select(i => new InstanceRegistration<IApplicationLifetimeTag>(i)));
         registrations.Add(new InstanceRegistration<IApplicationLifetimeTag>(jsonSerializerProvider));
         registrations.AddRange(testRegistrations);
@@ -95,7 +102,9 @@
             builder,
             new RootLifetimeConfigurationParameters(registrations, RootLogger.GetAssemblyInterceptionException(loggerSettings), RootLogger.InterceptingEnabled(loggerSettings)));
         _rootLifetimeManager = builder.Build();
+        _teardownSteps.Push(() => _rootLifetimeManager.DisposeAsync().AsTask().GetAwaiter().GetResult());
         _applicationLifetime = _rootLifetimeManager.RootLifetime.CreateAsyncLifetime<IApplicationLifetimeTag>().AsTask().GetAwaiter().GetResult();
+        _teardownSteps.Push(() => _applicationLifetime.DisposeAsync().AsTask().GetAwaiter().GetResult());
 
         using (var environmentProvider = new DllMainCadEnvironmentProvider(initParameters.CadEnvironment))
         {
@@ -108,6 +117,8 @@
         _servicesLifetime = _applicationLifetime.CreateLifetime<IDllMainLifetimeTag>(ConstantList.Create<IRegistration>(
             new InstanceRegistration<IDllMainLifetimeTag>(Services),
             new SingletonRegistration<IDllMainLifetimeTag>(typeof(ServicesCatcher), isDefault: true)));
+        _teardownSteps.Push(() => _servicesLifetime.Dispose());
+        startGuard.Finish();
     }
 
     public CadApplication Host { get; } = new();
@@ -163,13 +174,59 @@
 
     public void Dispose()
     {
-        _servicesLifetime.Dispose();
-        _applicationLifetime.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        _rootLifetimeManager.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        // As Eldeza.CadLoader's DllMain: the exception logger goes last, and its loop gives its pool thread back.
-        _exceptionLogger.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        // The host exits after the plug-in's Uninit: the drawings of the test's documents and databases are freed.
-        Host.Dispose();
+        var failures = TearDown();
+        if (failures.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Ends what was started, the last started first; a step that fails does not keep the others from running.
+    /// </summary>
+    private List<Exception> TearDown()
+    {
+        var failures = new List<Exception>();
+        while (_teardownSteps.TryPop(out var step))
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Ends what a start that fails partway has started: its test gets no application to dispose.
+    /// </summary>
+    private sealed class StartGuard : IDisposable
+    {
+        private readonly StartedApplication _application;
+        private bool _finished;
+
+        public StartGuard(StartedApplication application) => _application = application;
+
+        public void Finish() => _finished = true;
+
+        public void Dispose()
+        {
+            if (!_finished)
+            {
+                // The start's own exception is on its way to the test: a failure here must not take its place.
+                _application.TearDown();
+            }
+        }
     }
 
     /// <summary>
